Consuming the graphics builder's notifications from managed code is awkward. Each of the eight notifications has its own delegate type, handlers get no sender, and Selection, BrokenLink, PageSaved and PageUpdated pass their values as bare positional parameters. The two page notifications even name their flag differently. A subscriber that wants all notifications has to wire up eight handlers and later unwire each one by hand.

We want an optional, conventional .NET view of the same notifications: standard `EventHandler` events with a sender, named argument objects, and a single call that detaches everything. The existing interfaces and delegates must keep working exactly as they do now.

Today this file declares three things. There are eight delegates, each mirroring one method of the dispatch interface `IGraphicsBuilderEvents`. There is `IGraphicsBuilderEvents_Event`, which exposes one event per method. And there is the `ComImport` interface itself. A managed subscriber writes something like `source.Selection += handler`, and its handler has to take four ints in exactly the order the COM method declares them. The summary on `IGraphicsBuilderEvents_SelectionEventHandler` says so outright. `BrokenLink` delivers three strings and a short positionally. `PageSaved` and `PageUpdated` carry the same data, but in different delegate types, and their flag parameters are spelled `bLstPage` and `bLastPage`. None of the handlers receives a sender.

The root cause is that these types are shaped to mirror the COM contract, not to be pleasant .NET events. They have to stay that way. `IGraphicsBuilderEvents_SinkHelper` implements `IGraphicsBuilderEvents` member for member. `IGraphicsBuilderEvents_EventProvider` implements every event of `IGraphicsBuilderEvents_Event` explicitly. The comments in the file also insist that each delegate matches its method, down to not widening the short. Changing a delegate signature or adding an interface member would break those classes and the binding to the component. So the improvement has to sit beside the existing types, not inside them.

I am adding a sealed class, `GraphicsBuilderEventsAdapter`, that takes an `IGraphicsBuilderEvents_Event` in its constructor and immediately attaches a private handler to each of the eight events. For each notification it then raises a public event of its own, with the adapter as sender:

- `PasteSymbol`, `PasteGenie`, `SwapObject` and `ProjectChange` become plain `EventHandler` events that pass `EventArgs.Empty`.
- `Selection` becomes `EventHandler<GraphicsBuilderSelectionEventArgs>`.
- `BrokenLink` becomes `EventHandler<GraphicsBuilderBrokenLinkEventArgs>`.
- `PageSaved` and `PageUpdated` both use a single `GraphicsBuilderPageEventArgs`. Its `IsLastPage` property hides the `bLstPage` and `bLastPage` spelling difference.

`Dispose` removes the same eight handlers from the source. One call therefore undoes everything the constructor did.

I take the event interface rather than the COM object or the event provider. Anything that implements `IGraphicsBuilderEvents_Event` can be wrapped this way. That includes the coclass's managed view, which probably reaches the provider through the `ComEventInterface` attribute, and also a plain fake in a unit test. The adapter never touches connection points itself. The existing provider stays the only code that talks to COM, which keeps the adapter free of interop concerns.

I considered a few alternatives that the code itself suggests:

- Adding overloaded events with `EventHandler` types to `IGraphicsBuilderEvents_Event`. That would force the provider to implement them, and the interface is tied to the `ComEventInterface` attribute, so it is the wrong place for managed-only conveniences.
- Adding extension methods that wrap each delegate. These would give named arguments, but no single detach point. A caller would still have to remember eight closures to remove them later.

A class that owns its own handlers solves both problems at once.

The argument classes use auto-properties with internal setters. The adapter fills them with object initializers, and subscribers can only read them. That keeps each class to a handful of lines. Property names drop the Hungarian prefixes:

- `XPos`, `YPos`, `XPosEnd`, `YPosEnd` for Selection.
- `Project`, `Library`, `Element`, `LibraryObjectType` for BrokenLink.
- `Project`, `Page`, `IsLastPage` for the page notifications.

`LibraryObjectType` stays a `short`, in line with the existing remark about not widening it. I give the types a GraphicsBuilder prefix so that generic names like `SelectionEventArgs` do not collide with anything else the namespace may already hold. All of them get `[ComVisible(false)]`, like the delegates, so they stay out of an exported type library.

Raising goes through two small `Raise` helpers, one for `EventHandler` and one generic for `EventHandler<T>`. Each receives the event's current delegate as an argument, so the null check and the invocation use the same snapshot. If nobody has subscribed to a particular adapter event, the notification is simply dropped. The adapter stays attached to the source regardless of its own subscriber count, which keeps the lifetime rule simple: attached from construction until `Dispose`.

Here is an example. The component fires Selection with 10, 20, 110, 80.

- Today, a handler on `IGraphicsBuilderEvents_Event.Selection` receives `nXPos` 10, `nYPos` 20, `nXPosEnd` 110 and `nYPosEnd` 80, and no sender. That path stays untouched.
- Through the adapter, the `Selection` subscriber additionally receives the adapter as sender and an argument object with `XPos` 10, `YPos` 20, `XPosEnd` 110 and `YPosEnd` 80.

Similarly, PageSaved with "Example", "Page1" and true yields `Project` "Example", `Page` "Page1" and `IsLastPage` true. A PageUpdated carrying the same values produces an identical argument object, so one method can handle both events.

There are a few edge cases to note:

- A subscriber exception propagates out of the private handler into whatever raised the source event. That is the same thing that happens today when a handler attached directly throws, so behaviour does not shift.
- Calling `Dispose` twice runs the eight removals again. Removing a delegate that is no longer in the list is probably a no-op in the provider, as it is for ordinary events, but that still has to be checked against the provider's remove accessors.
- Removal relies on method-group delegates for the same method on the same target comparing equal, which they do. The provider's remove accessor probably compares delegates by equality rather than by reference, and that too is worth confirming.
- The adapter holds a reference to the source and the source holds delegates to the adapter. Until `Dispose`, the two therefore live together. That is the documented contract, not a leak.

Beyond the new types, two comments need updating. The file header describes subscribers attaching with `+=` directly; it should also mention the adapter. The summary inside `IGraphicsBuilderEvents_Event` tells maintainers to keep two lists aligned; a new notification now also needs a matching event, handler and detach line in the adapter, so the comment has to say so. Finally, the new code needs `using System;` for `EventArgs`, `EventHandler` and `IDisposable`.

A test should build a small fake implementing `IGraphicsBuilderEvents_Event` with ordinary field-like events, then wrap it in the adapter. It should check three things:

- Each of the eight fake events reaches the corresponding adapter event with the adapter as sender.
- The argument objects carry the values in the right properties. The Selection test should use four distinct numbers so that a swapped pair would show.
- After `Dispose`, all eight invocation lists on the fake are empty again.

@@ -4,10 +4,12 @@
  * of those methods' signatures, and IGraphicsBuilderEvents_Event exposes them as .NET events. The
  * ComEventInterface attribute routes adding and removing handlers through
  * IGraphicsBuilderEvents_EventProvider, so subscribers attach with += instead of implementing the
- * sink interface themselves.
+ * sink interface themselves. GraphicsBuilderEventsAdapter goes one step further and re-raises the
+ * notifications as standard EventHandler events with a sender and named argument objects.
  */
 namespace GraphicsBuilder
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -31,6 +33,18 @@
     [ComVisible(false)]
     public delegate void IGraphicsBuilderEvents_SelectionEventHandler([In] int nXPos, [In] int nYPos, [In] int nXPosEnd, [In] int nYPosEnd);
 
+    /// <summary>
+    /// Named view of the Selection arguments, raised by GraphicsBuilderEventsAdapter.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class GraphicsBuilderSelectionEventArgs : EventArgs
+    {
+        public int XPos { get; internal set; }
+        public int YPos { get; internal set; }
+        public int XPosEnd { get; internal set; }
+        public int YPosEnd { get; internal set; }
+    }
+
     [ComVisible(false)]
     public delegate void IGraphicsBuilderEvents_ProjectChangeEventHandler();
 
@@ -41,11 +55,34 @@
     [ComVisible(false)]
     public delegate void IGraphicsBuilderEvents_BrokenLinkEventHandler([In] string bstrProject, [In] string bstrLibrary, [In] string bstrElement, [In] short nLibraryObjectType);
 
+    /// <summary>
+    /// Named view of the BrokenLink arguments; LibraryObjectType stays a short for the same reason.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class GraphicsBuilderBrokenLinkEventArgs : EventArgs
+    {
+        public string Project { get; internal set; }
+        public string Library { get; internal set; }
+        public string Element { get; internal set; }
+        public short LibraryObjectType { get; internal set; }
+    }
+
     [ComVisible(false)]
     public delegate void IGraphicsBuilderEvents_PageSavedEventHandler([In] string bstrProject, [In] string bstrPage, [In] bool bLstPage);
 
     [ComVisible(false)]
     public delegate void IGraphicsBuilderEvents_PageUpdatedEventHandler([In] string bstrProject, [In] string bstrPage, [In] bool bLastPage);
+
+    /// <summary>
+    /// Shared by PageSaved and PageUpdated, which carry the same project, page and last-page flag.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class GraphicsBuilderPageEventArgs : EventArgs
+    {
+        public string Project { get; internal set; }
+        public string Page { get; internal set; }
+        public bool IsLastPage { get; internal set; }
+    }
 
     /// <summary>
     /// Managed event view of the source interface IGraphicsBuilderEvents: one event per method,
@@ -58,7 +95,7 @@
     {
         /// <summary>
         /// Each event carries the name and delegate shape of one IGraphicsBuilderEvents method, so
-        /// keep both lists aligned when adding a notification.
+        /// keep both lists and GraphicsBuilderEventsAdapter aligned when adding a notification.
         /// </summary>
         event IGraphicsBuilderEvents_PasteSymbolEventHandler PasteSymbol;
         event IGraphicsBuilderEvents_PasteGenieEventHandler PasteGenie;
@@ -71,6 +108,92 @@
     }
 
     /// <summary>
+    /// Re-raises the notifications of an IGraphicsBuilderEvents_Event source as standard
+    /// EventHandler events whose sender is the adapter. The constructor attaches to the source and
+    /// Dispose detaches every handler the constructor attached.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class GraphicsBuilderEventsAdapter : IDisposable
+    {
+        private readonly IGraphicsBuilderEvents_Event source;
+
+        public GraphicsBuilderEventsAdapter(IGraphicsBuilderEvents_Event source)
+        {
+            this.source = source;
+            source.PasteSymbol += this.OnPasteSymbol;
+            source.PasteGenie += this.OnPasteGenie;
+            source.SwapObject += this.OnSwapObject;
+            source.Selection += this.OnSelection;
+            source.ProjectChange += this.OnProjectChange;
+            source.BrokenLink += this.OnBrokenLink;
+            source.PageSaved += this.OnPageSaved;
+            source.PageUpdated += this.OnPageUpdated;
+        }
+
+        public event EventHandler PasteSymbol;
+        public event EventHandler PasteGenie;
+        public event EventHandler SwapObject;
+        public event EventHandler<GraphicsBuilderSelectionEventArgs> Selection;
+        public event EventHandler ProjectChange;
+        public event EventHandler<GraphicsBuilderBrokenLinkEventArgs> BrokenLink;
+        public event EventHandler<GraphicsBuilderPageEventArgs> PageSaved;
+        public event EventHandler<GraphicsBuilderPageEventArgs> PageUpdated;
+
+        public void Dispose()
+        {
+            this.source.PasteSymbol -= this.OnPasteSymbol;
+            this.source.PasteGenie -= this.OnPasteGenie;
+            this.source.SwapObject -= this.OnSwapObject;
+            this.source.Selection -= this.OnSelection;
+            this.source.ProjectChange -= this.OnProjectChange;
+            this.source.BrokenLink -= this.OnBrokenLink;
+            this.source.PageSaved -= this.OnPageSaved;
+            this.source.PageUpdated -= this.OnPageUpdated;
+        }
+
+        private void OnPasteSymbol() { this.Raise(this.PasteSymbol); }
+        private void OnPasteGenie() { this.Raise(this.PasteGenie); }
+        private void OnSwapObject() { this.Raise(this.SwapObject); }
+        private void OnProjectChange() { this.Raise(this.ProjectChange); }
+
+        private void OnSelection(int nXPos, int nYPos, int nXPosEnd, int nYPosEnd)
+        {
+            this.Raise(this.Selection, new GraphicsBuilderSelectionEventArgs { XPos = nXPos, YPos = nYPos, XPosEnd = nXPosEnd, YPosEnd = nYPosEnd });
+        }
+
+        private void OnBrokenLink(string bstrProject, string bstrLibrary, string bstrElement, short nLibraryObjectType)
+        {
+            this.Raise(this.BrokenLink, new GraphicsBuilderBrokenLinkEventArgs { Project = bstrProject, Library = bstrLibrary, Element = bstrElement, LibraryObjectType = nLibraryObjectType });
+        }
+
+        private void OnPageSaved(string bstrProject, string bstrPage, bool bLstPage)
+        {
+            this.Raise(this.PageSaved, new GraphicsBuilderPageEventArgs { Project = bstrProject, Page = bstrPage, IsLastPage = bLstPage });
+        }
+
+        private void OnPageUpdated(string bstrProject, string bstrPage, bool bLastPage)
+        {
+            this.Raise(this.PageUpdated, new GraphicsBuilderPageEventArgs { Project = bstrProject, Page = bstrPage, IsLastPage = bLastPage });
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void Raise<T>(EventHandler<T> handler, T e) where T : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
     /// The Guid identifies this source interface to COM, so changing it detaches it from the
     /// component. FDispatchable marks the interface as derived from IDispatch.
     /// </summary>
